When the adaptor reports a reload, the tree collapses to its top level and the user loses every open branch. Refreshing an item brings its open branches back, but neither operation selects the new nodes again, so the highlight falls out of step with the shared selection. Both should keep open branches open and still-visible selected items selected, without opening closed branches, scrolling, or altering the shared selection. Reselecting raises TreeNodeSelected as usual. A path whose item is missing or hidden should resolve to nothing, also for Show, instead of its nearest ancestor.

The reload handler rewires the adaptor and selection handlers and then rebuilds every node from the root. It keeps nothing from the tree it is about to discard. A user who has opened several branches is back at the top level after any reload, even when the adaptor reports almost the same items as before.

Refresh is gentler. For an expanded node it collects the relative paths of expanded descendants, collapses and expands the node to get fresh children, and then expands the saved paths again. So the knowledge of how to keep expansion already sits in this control. It is written out inside Refresh, bound to one node's children, and the reload handler has no way to use it.

Selection is lost in both cases. The new nodes are different objects from the old ones, and nothing in either place selects them. The shared selection holds paths of items, not nodes, so it has what is needed to find the new nodes. It simply is not consulted, because it has not changed and so has no reason to raise its own event.

There is a second risk in the same moment. While old nodes are discarded, the tree control probably reports some of them as deselected, and those reports would normally be passed on to the shared selection. A mere redraw could then remove entries that other views rely on. The m_changingSelection flag exists to stop that kind of echo, so it should be held for as long as nodes are being replaced, and its comment has to say so.

I split the expansion logic into a save step and a restore step that take a collection of nodes. Refresh passes the children of the refreshed node, and the reload handler passes the control's top-level Nodes. The recursion in AddPaths and ExpandPaths stays the single definition of what an expanded path is. Only the comment on AddPaths needs mending, since its paths are no longer always relative to a refreshed node.

Take a shown root A with B expanded under it and C inside B, and a reload that returns the same items. Under the present lines the handler saves nothing, and unless the mode opens everything the user sees A closed. Under the new lines the saved set is [A] and [A, B]. After the rebuild A is expanded, then B, and C is visible again. If the adaptor now reports a different root Z, neither saved path matches and the tree starts closed, which is right for different content.

Restoring after a full load brings one new condition. A mode that opens everything may already have expanded a node before the saved paths are applied. Expanding a node clears and refills its children in this control, so I do not want to ask an open node to expand again. ExpandPaths therefore expands only when the node is closed, and walks on into the children either way. For Refresh this should make no difference, because its child nodes are newly made.

For the selection I add one helper that runs the node replacement with the flag held, clears the highlight and selects a node for each path in the model. I considered calling the existing selection handler afterwards instead. That handler is meant for a real selection change, where revealing the item makes sense. After a refresh it would be intrusive: a selected item in a branch the user closed would force the branch open, and the view could jump. So the helper passes true for suppressAutoExpand and does not record a node to scroll to.

That choice depends on ExpandPath giving an honest answer, and today it does not. The variable node is set to null once, before the loop, and then assigned on each match. If a later step finds no match, node still holds the match from the step before, so the caller receives an ancestor. With the path [A, B, C] and C gone from the adaptor, the present lines yield B, and a reload would highlight B although nobody selected it. The same happens when B is closed, since C has no node then.

Resetting node at the start of every step cures this: [A, B, C] without C yields null, while [A, B] still yields B. The effect reaches beyond reload, so I state it openly. Show with a path that cannot be followed to its end no longer selects or scrolls to an ancestor, though it may still have expanded nodes on the way. A selection change that names an unreachable item highlights nothing. That is the truthful outcome, but any caller that leaned on landing at the nearest ancestor should be looked for.

The helper steps aside in two situations. With no shared selection bound there is nothing to read, so it only runs the replacement and leaves whatever the control does with its own selection. When the flag is already set, a sync is in progress further up the call chain, and the helper must neither clear the flag early nor start another pass. This also matters for recursion: a TreeNodeSelected handler that calls Refresh would otherwise trigger reselection, which raises the event again, without end.

In that nested case the inner refresh can still drop the highlight of nodes it replaces, which is no worse than now. Reselecting also means TreeNodeSelected fires for selected nodes after a reload or a refresh of an open item, with deselect reports first where the control raises them. An item shown by several expanded nodes goes through this once per node. I accept that repetition, because it keeps Refresh working node by node and a collapsed node still costs nothing extra.

The shared selection is left alone even when a selected item has vanished. Pruning it would be a decision for whoever owns the selection, since the item may come back with the next reload or be present in another view. It also keeps the contract simple: replacing nodes reads the selection and never writes it. The try and finally around the flag make sure an exception from the adaptor does not leave the control deaf to later selection changes.

The control tests already bind a string tree with a multiselect mode and read GetExpansion, so they are a good place to pin this down. One test should expand two levels, raise a reload and compare the expansion before and after. Another should select a nested item, reload and refresh, and check both the highlighted node and the untouched model. Further cases should cover a selected item removed by the reload, a selected item inside a closed branch that must stay closed, and Show with a path whose last step does not exist.

@@ -80,8 +80,8 @@
         private Boolean m_suppressAutoExpand;
         private Boolean m_dragging;
         /// <summary>
-        /// Set while the control and the selection model are being synced, so events raised by that
-        /// sync are not sent back to the other side.
+        /// Set while the control and the selection model are being synced, and while a reload or
+        /// refresh replaces nodes, so events raised by that work are not sent to the other side.
         /// </summary>
         private Boolean m_changingSelection;
         #endregion
@@ -323,24 +323,17 @@
                 UpdateNode(node);
 
                 if (node.Expanded) {
-                    var path = new List<T>();
-                    var paths = new Set<Path<T>>();
-
-                    foreach (DotNetMagic.Node child in node.Nodes) {
-                        AddPaths(child, path, paths);
-                    }
-
-                    SuspendUpdates();
-                    // Collapsing and expanding again drops the old child nodes and asks the
-                    // adaptor for fresh ones.
-                    node.Collapse();
-                    node.Expand();
-
-                    foreach (DotNetMagic.Node child in node.Nodes) {
-                        ExpandPaths(child, path, paths);
-                    }
-
-                    ResumeUpdates();
+                    var paths = SaveExpansion(node.Nodes);
+
+                    KeepSelection(() => {
+                        SuspendUpdates();
+                        // Collapsing and expanding again drops the old child nodes and asks the
+                        // adaptor for fresh ones.
+                        node.Collapse();
+                        node.Expand();
+                        RestoreExpansion(node.Nodes, paths);
+                        ResumeUpdates();
+                    });
                 }
             }
         }
@@ -377,7 +370,32 @@
         }
 
         /// <summary>
-        /// Adds the path, relative to the refreshed node, of this node and of each expanded
+        /// Returns the path, relative to the given level, of every expanded node at or below it.
+        /// </summary>
+        private Set<Path<T>> SaveExpansion(DotNetMagic.NodeCollection nodes) {
+            var path = new List<T>();
+            var paths = new Set<Path<T>>();
+
+            foreach (DotNetMagic.Node node in nodes) {
+                AddPaths(node, path, paths);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Expands the nodes at or below the given level whose paths SaveExpansion returned.
+        /// </summary>
+        private void RestoreExpansion(DotNetMagic.NodeCollection nodes, Set<Path<T>> paths) {
+            var path = new List<T>();
+
+            foreach (DotNetMagic.Node node in nodes) {
+                ExpandPaths(node, path, paths);
+            }
+        }
+
+        /// <summary>
+        /// Adds the path, relative to the level being saved, of this node and of each expanded
         /// descendant below it; a collapsed node adds nothing and is not descended. The shared list
         /// is trimmed on the way back up, so it is empty again after each top call.
         /// </summary>
@@ -403,7 +421,10 @@
                 path.Add((T)node.Tag);
 
                 if (paths.Contains(new Path<T>(path))) {
-                    node.Expand();
+                    // Already open after a load in ExpandAll mode.
+                    if (!node.Expanded) {
+                        node.Expand();
+                    }
 
                     foreach (DotNetMagic.Node child in node.Nodes) {
                         ExpandPaths(child, path, paths);
@@ -728,12 +749,21 @@
 
         /// <summary>
         /// Rewires the handlers, which also restores the adaptor's image list, and rebuilds every
-        /// node from the root.
+        /// node from the root. Branches that were expanded are expanded again and selected items
+        /// are selected again, as far as the adaptor still reports them.
         /// </summary>
         private void model_Reloaded(Object sender, EventArgs e) {
-            Disconnect();
-            Connect();
-            Load();
+            var paths = SaveExpansion(Nodes);
+
+            KeepSelection(() => {
+                Disconnect();
+                Connect();
+                Load();
+
+                SuspendUpdates();
+                RestoreExpansion(Nodes, paths);
+                ResumeUpdates();
+            });
         }
 
         /// <summary>
@@ -985,6 +1015,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs work that replaces nodes, then selects the new nodes for the paths in the selection
+        /// model. The flag is held throughout, so the model is only read. Collapsed branches stay
+        /// collapsed and nothing is scrolled; a path without a node is skipped.
+        /// </summary>
+        private void KeepSelection(Action replaceNodes) {
+            // Inside a running sync the flag belongs to that sync, and selecting again here could
+            // recurse through TreeNodeSelected handlers that refresh the tree.
+            if (m_selection == null || m_changingSelection) {
+                replaceNodes();
+                return;
+            }
+
+            try {
+                m_changingSelection = true;
+                replaceNodes();
+                DeselectAll();
+                SuspendUpdates();
+
+                foreach (var path in m_selection) {
+                    var node = ExpandPath(path, true);
+
+                    if (node != null) {
+                        node.Select();
+                    }
+                }
+
+                ResumeUpdates();
+            }
+            finally {
+                m_changingSelection = false;
+            }
+        }
+
         private Path<T>[] GetSelectedPaths() {
             var nodes = SelectedNodes;
             var paths = new Path<T>[nodes.Count];
@@ -1019,13 +1083,16 @@
         /// Finds, at each level, the first child whose tag equals the next path item and descends
         /// into it, expanding every matched node except the last unless suppressAutoExpand is set.
         /// Without that expansion a collapsed node holds only its placeholder, so a deeper step
-        /// would match nothing.
+        /// would match nothing. Returns null when any step has no match.
         /// </summary>
         private DotNetMagic.Node ExpandPath(Path<T> path, Boolean suppressAutoExpand) {
             DotNetMagic.Node node = null;
             var nodes = base.Nodes;
 
             for (var i = 0; i < path.Count; ++i) {
+                // Forget the previous step's match, so a missing item is not taken for its parent.
+                node = null;
+
                 foreach (DotNetMagic.Node child in nodes) {
                     if (path[i].Equals(child.Tag)) {
                         node = child;
